The editor action on the i-mobile ad table that is supposed to delete every ad code does nothing. Its method body is empty, so the publisher ID, the media ID and every banner, rectangle and interstitial spot ID stay in the asset. The action should wipe all of them, for both Android and iOS. It should keep the call tags, positions, sizes, test-mode switches and list lengths, so a layout can be reused once new codes are entered. The change must be undoable and saved with the asset. Editor code also needs a way to tell whether any raw code, valid or not, is still stored.

The table keeps every i-mobile code as a plain serialized string. There is `publisherid` on the asset itself. An `IDData` with separate `and` and `ios` fields backs `media`. Each `BannerData` in the four banner lists has its own `IDData spot`, and so do the three `InsteData` entries `inste`, `textpopup` and `fullscreen`. `Editor_AdCodeAllDelete` exists and its name promises to remove all of those codes, but its body is empty. Anyone who presses whatever editor control is wired to it gets no effect at all. The asset keeps shipping or sharing the same codes.

The first design question is what "ad code" covers. I read it as the identifiers that tie the table to an account: the publisher ID, the media ID, and every spot ID. The other fields in `BannerData` are layout decisions, not codes: `calltag`, `point`, `size` and `testmode`, and the same goes for `testmode` in `InsteData`. Wiping those too would force someone to rebuild the whole banner setup just to change accounts. So the deletion clears identifiers only. It leaves list lengths and every other setting alone. A maintainer who wants an empty list can still shrink it in the inspector.

The second question is which platform. `IDData.ID` reads `ios` under `UNITY_IOS` and `and` otherwise. If clearing went through anything tied to the current build target, half of the codes would survive. So `IDData` gets a `Clear` method that blanks both `and` and `ios` to `string.Empty` regardless of the target. I prefer empty strings to null here. The `ID` getter calls `IsMatch` on the raw field. An empty string simply fails `^\d+$` and yields `string.Empty`, the same path an invalid code already takes. A null would depend on how that extension treats null, which I would rather not rely on. For the same reason I do not replace `spot` with a fresh `IDData`. Its fields would start as null, and its foldout state would be lost as well.

`BannerData` and `InsteData` each get a `ClearAdCode` that forwards to `spot.Clear()`. The private fields stay private and the outer class only asks each entry to forget its code. The asset-level method then sets `publisherid` to `string.Empty`, clears `media`, and walks `topbanners`, `bottombanners`, `up_bottombanners` and `rectangles`. It also clears `inste`, `textpopup` and `fullscreen`. The list walk and the interstitial step sit in small private static helpers, so the method body reads as one line per group. The helpers tolerate a null list or entry. Unity normally instantiates serialized fields, but an asset built from code or an old serialization could still hold one. A destructive editor action should not stop halfway through with an exception and leave some codes wiped and others not.

Because this runs in the editor and is destructive, its editor-only calls are wrapped in `#if UNITY_EDITOR`. Before touching anything it calls `UnityEditor.Undo.RecordObject(this, ...)`, and afterwards it calls `UnityEditor.EditorUtility.SetDirty(this)`. Without the first call an accidental click could not be taken back. Without the second, changes made through a script method rather than the inspector may never be written to the asset file. Then the deletion would appear to work until the editor restarts. I use fully qualified names so that no `using UnityEditor` has to be guarded at the top of the file. In a player build the guarded blocks vanish and the method still clears the in-memory values, which is harmless.

There is also a gap in what the class can report. `IsAvailability` only says whether the publisher ID and the media ID pass the digits-only check. A table with a stored but malformed code looks exactly like an empty one through that property and through the `SpotID` getters. So the current API cannot answer "is anything left to delete?" An editor button cannot be disabled on an empty table, and a test cannot prove the wipe was complete. `IDData` therefore gains an `IsEmpty` property that checks both raw platform fields with `String.IsNullOrEmpty`. It deliberately ignores the regex. `BannerData` and `InsteData` gain `HasAdCode`, and the asset gains `HasAnyAdCode`. That property is true when `publisherid` is non-empty, when `media` is not empty, or when any banner, rectangle or interstitial entry holds a code.

I considered measuring emptiness through the existing `ID` and `IsAvailability` getters instead. That would hide exactly the cases that matter. A code like "12a45", or an iOS code while building for Android, reads as empty through `ID` but is still sitting in the asset. The new properties look at the stored strings directly.

Consider an example before and after. Take `publisherid` "12345" and `media.and` "678", and give the `inste` spot `and` "12a45". Today `PublisherID` is "12345" and `MediaID` is "678", so `IsAvailability` is true. `inste.SpotID` is "" because "12a45" fails the digits-only check. Calling `Editor_AdCodeAllDelete` changes nothing, so all three raw strings remain. With the new lines, `HasAnyAdCode` is true before the call. The publisher field alone triggers it, and the inste entry would keep it true even on its own, because `HasAdCode` sees the raw "12a45" although `SpotID` is empty. After the call, `PublisherID` and `MediaID` are both "", `IsAvailability` is false, `inste.SpotID` is "", and `HasAnyAdCode` is false. The inste `testmode` keeps whatever switch it had.

Take a second case, a bottom banner with `calltag` "menu", `size` SIZE_300x250, `point` BOTTOM_CENTER and spot `ios` "999". After the wipe, `CallTag` is still "menu", `AdType` is still MEDIUM_RECTANGLE and `Point` is still BOTTOM. Only `SpotID`, `IsAvailability` and `HasAdCode` change, to "", false and false; on an Android build, where `SpotID` never showed "999" in the first place, only `HasAdCode` changes.

Nothing else in the public surface moves. `PublisherID`, `MediaID`, `IsAvailability`, the list and entry accessors, and the digits-only rule in `IDData.ID` are untouched. Code that hands `ImobileData` and an `InsteData` to the ad initialiser keeps compiling. After a wipe, that initialiser's existing empty-string check on `PublisherID`, `MediaID` and `SpotID` will probably just refuse to start, which is the intended effect. The existing doc comments stay true. I add summaries on the new members and on `Editor_AdCodeAllDelete` stating what is cleared and what is kept.

For tests, I would build an instance with `ScriptableObject.CreateInstance`, fill every code field through serialization or a serialized-object helper, and call the method. Then I would assert that `HasAnyAdCode` is false and `IsAvailability` is false. The filled codes should include both platforms and one invalid value. The test should also check that each banner's `CallTag`, `Point`, `AdType` and `IsTestMode` are unchanged. The list lengths should also match what they were before. A second case should pin down that `HasAnyAdCode` reports true for a table holding only an invalid or other-platform code. A third should confirm that calling the method twice is harmless.

@@ -34,6 +34,21 @@
             }    }
 
             public bool     IsAvailability      {  get {  return !String.IsNullOrEmpty(this.ID);  }    }
+
+            /// <summary>
+            /// True when neither platform field holds anything, whether or not it would pass
+            /// the digits-only check.
+            /// </summary>
+            public bool     IsEmpty             {  get {  return String.IsNullOrEmpty(this.and) && String.IsNullOrEmpty(this.ios);  }    }
+
+            /// <summary>
+            /// Forgets the IDs of both platforms, not only the one for the current build target.
+            /// </summary>
+            public void     Clear()
+            {
+                this.and = string.Empty;
+                this.ios = string.Empty;
+            }
         }
 
 		[System.Serializable]
@@ -81,6 +96,17 @@
             public bool IsTestMode	{  get {  return this.testmode == AdDataExtension.SwitchType.ON;  }	}
 
             public bool	IsAvailability	{  get {  return this.spot.IsAvailability;  }    }
+
+            public bool	HasAdCode	    {  get {  return !this.spot.IsEmpty;  }    }
+
+            /// <summary>
+            /// Drops the spot ID but keeps call tag, position, size and test mode,
+            /// so the layout can be reused once new codes are entered.
+            /// </summary>
+            public void	ClearAdCode()
+            {
+                this.spot.Clear();
+            }
         }
 
 		[System.Serializable]
@@ -103,6 +129,15 @@
 
             public bool IsTestMode		{  get {  return this.testmode == AdDataExtension.SwitchType.ON;     }    }
             public bool IsAvailability	{  get {  return this.spot.IsAvailability;    }    }
+            public bool HasAdCode		{  get {  return !this.spot.IsEmpty;    }    }
+
+            /// <summary>
+            /// Drops the spot ID but keeps the test mode switch.
+            /// </summary>
+            public void ClearAdCode()
+            {
+                this.spot.Clear();
+            }
         }
 
         [SerializeField]	private string      publisherid;
@@ -129,6 +164,18 @@
         /// </summary>
         public bool			IsAvailability	{  get {  return (!String.IsNullOrEmpty(this.PublisherID)  &&  this.media.IsAvailability);  }    }
 
+        /// <summary>
+        /// True while any raw ad code is still stored, including codes that fail the digits-only
+        /// check and codes for the other platform.
+        /// </summary>
+        public bool         HasAnyAdCode    {  get {
+            if (!String.IsNullOrEmpty(this.publisherid) || !this.media.IsEmpty) {
+                return true;
+            }
+            return HasBannerCode(this.topbanners) || HasBannerCode(this.bottombanners) || HasBannerCode(this.up_bottombanners) || HasBannerCode(this.rectangles)
+                || HasInsteCode(this.inste) || HasInsteCode(this.textpopup) || HasInsteCode(this.fullscreen);
+        }    }
+
         public BannerList	TopBanners		    { get { return this.topbanners; } }
         public BannerList	BottomBanners		{ get { return this.bottombanners; } }
         public BannerList	UpBottomBanners		{ get { return this.up_bottombanners; } }
@@ -138,8 +185,68 @@
         public InsteData	FullScreen   	    { get { return this.fullscreen; } }
 
 
+        /// <summary>
+        /// Wipes every ad code held by this table: the publisher ID, the media ID and the spot ID
+        /// of every banner, rectangle and interstitial entry, for both platforms. Call tags,
+        /// positions, sizes, test mode switches and list lengths are kept.
+        /// Afterwards IsAvailability and HasAnyAdCode are false.
+        /// </summary>
         public void Editor_AdCodeAllDelete()
         {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "ImobileData AdCode All Delete");
+#endif
+            this.publisherid = string.Empty;
+            this.media.Clear();
+
+            ClearBannerCodes(this.topbanners);
+            ClearBannerCodes(this.bottombanners);
+            ClearBannerCodes(this.up_bottombanners);
+            ClearBannerCodes(this.rectangles);
+
+            ClearInsteCode(this.inste);
+            ClearInsteCode(this.textpopup);
+            ClearInsteCode(this.fullscreen);
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
 	    }
+
+        private static void ClearBannerCodes(BannerList list)
+        {
+            if (list == null) {
+                return;
+            }
+            foreach (var banner in list) {
+                if (banner != null) {
+                    banner.ClearAdCode();
+                }
+            }
+        }
+
+        private static void ClearInsteCode(InsteData data)
+        {
+            if (data != null) {
+                data.ClearAdCode();
+            }
+        }
+
+        private static bool HasBannerCode(BannerList list)
+        {
+            if (list == null) {
+                return false;
+            }
+            foreach (var banner in list) {
+                if (banner != null && banner.HasAdCode) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasInsteCode(InsteData data)
+        {
+            return (data != null && data.HasAdCode);
+        }
     }
 }
